Installing the module's webhooks always reports "Webhook installed" for every event, whatever actually happened. If the registration already exists, nothing is posted, but the progress still says installed. If the server does not offer the event, only an error is logged, and the progress still says installed. An administrator following the install steps cannot tell a fresh registration from a reused one, or spot an event the server does not support. Each completed step should state which of these three outcomes occurred. The number of steps and the message for a real new registration must not change.

Today ensureWebHooks reads the registrations and the available events once. For each name in ModuleWebhooks it calls ensureWebhook and then calls processMng.StepCompleted with the fixed text "{0}. Webhook installed: {1}". ensureWebhook returns void and has three outcomes. It posts a new registration when none matches the URL and event name and the event is listed. It logs an error when the event is missing from the events list. It does nothing at all when a matching registration already exists. The loop cannot see which of these happened, so the step message cannot either. The existing comment in the loop already admits that the step is marked completed even when only an error was logged.

The fix is to let ensureWebhook say what it did. A private enum with three values, Registered, AlreadyRegistered and EventNotAvailable, becomes its return type. Each branch returns the matching value. The post returns Registered. The logger.Error branch returns EventNotAvailable. Falling past the outer if, where a match already exists, returns AlreadyRegistered. A small private static helper turns the value into the text that goes before the event name. The loop then formats "{0}. {1}: {2}" from stepStatus, that text and the event name.

I prefer this to a bool return. A bool could mark success against failure, but it would merge "already there" with "newly posted", and that distinction is the point of the change. I also considered throwing on a missing event. That would alter the current behaviour of logging the event and skipping it without throwing, and it could abort the install loop. That is not requested.

StepCompleted must still be called exactly once per entry. AdministrationController sizes its step total as spSite.GetTotalInstallSteps() plus WebHooksManager.ModuleWebhooks.Length. Skipping the call for an unavailable event would leave the process one step short of completion. Only the message varies, and I rewrite the loop comment to say so. The Registered text is "Webhook installed", so a genuinely new registration produces exactly the same message as today.

Take an example with ModuleWebhooks holding only BusinessAppSiteRolesUpdated, so stepStatus is "Installing webhooks. Number of webhooks: 1". If the server already has a registration with the same URL and event name, the present code reports "Installing webhooks. Number of webhooks: 1. Webhook installed: BusinessAppSiteRolesUpdated". The new code reports "Installing webhooks. Number of webhooks: 1. Webhook already registered: BusinessAppSiteRolesUpdated". If the events list has no entry named BusinessAppSiteRolesUpdated, the present code still says "Webhook installed". The new code says "Webhook not available: BusinessAppSiteRolesUpdated", and the error log entry stays as it is. If nothing matches and the event is listed, both versions post and print "Webhook installed".

There are a few edge cases. The case-sensitive URL comparison is untouched. A registration that differs only in case is still treated as missing, gets posted, and is reported as installed, which is accurate for what happens. The post result is still ignored. If MeldeviaEndpointPost throws, it propagates exactly as before, and no step message is produced for that entry. A duplicated name in ModuleWebhooks would still post twice, because webHooks is not refreshed. Both calls would report installed, which again matches what the code does. The helper's default branch covers EventNotAvailable, so every enum value maps to text.

Nothing outside this class needs to change. The enum and the helper are private, and ensureWebhook was already private. WebhookController only constructs the manager. AdministrationController calls Install with the same arguments and still gets one StepCompleted per entry. ModuleWebhooks, WebHookEventName and the public constructor keep their names and shapes.

A test should drive ensureWebHooks through Install with a stubbed service and process manager, and cover three setups. With an existing matching registration, expect no post and a step message containing "Webhook already registered". With the event absent from the events list, expect no post, one error log and "Webhook not available". With no match and the event present, expect one post and the unchanged "Webhook installed" text. In every case it should also check that StepCompleted was called ModuleWebhooks.Length times.

@@ -49,14 +49,18 @@
 
             foreach (var webHookEventName in ModuleWebhooks)
             {
-                ensureWebhook(meldeviaService, webHooks, events, webHookEventName);
-                // The step is marked completed even when ensureWebhook only logged that the event
-                // was not offered.
-                processMng.StepCompleted(processId, string.Format("{0}. Webhook installed: {1}", stepStatus, webHookEventName));
+                WebHookInstallResult result = ensureWebhook(meldeviaService, webHooks, events, webHookEventName);
+                // Every entry completes exactly one step, so the step count stays equal to
+                // ModuleWebhooks.Length; the message tells whether the webhook was newly
+                // registered, already registered or not offered by the server.
+                processMng.StepCompleted(processId, string.Format("{0}. {1}: {2}", stepStatus, describeResult(result), webHookEventName));
             }
         }
 
-        private void ensureWebhook(MeldeviaService meldeviaService, List<MeldeviaWebHook> webHooks, List<WebHookEvent> events, string webHookEventName)
+        /// <summary>
+        /// Registers the webhook when missing and returns what was done for this event.
+        /// </summary>
+        private WebHookInstallResult ensureWebhook(MeldeviaService meldeviaService, List<MeldeviaWebHook> webHooks, List<WebHookEvent> events, string webHookEventName)
         {
             string endpointName = "/api/meldevia/365/webhooks/1/registrations";
 
@@ -79,11 +83,38 @@
                         url = webHookUrl,
                         webHookEvent = eventItem
                     }, "");
+                    return WebHookInstallResult.Registered;
                 }
                 else
                 {
                     logger.Error(string.Format("ensureWebhook. Could not subscribe to Meldevia webhook: {0}. Webhook not found", webHookEventName), null);
+                    return WebHookInstallResult.EventNotAvailable;
                 }
+            }
+
+            return WebHookInstallResult.AlreadyRegistered;
+        }
+
+        /// <summary>
+        /// Outcome of ensuring one webhook registration
+        /// </summary>
+        private enum WebHookInstallResult
+        {
+            Registered,
+            AlreadyRegistered,
+            EventNotAvailable
+        }
+
+        private static string describeResult(WebHookInstallResult result)
+        {
+            switch (result)
+            {
+                case WebHookInstallResult.Registered:
+                    return "Webhook installed";
+                case WebHookInstallResult.AlreadyRegistered:
+                    return "Webhook already registered";
+                default:
+                    return "Webhook not available";
             }
         }
 
